Auto-EQ gives wrong corrections for audio with a low sample rate. A file at 8000 Hz has nothing in the top band, yet that band is treated as a real −200 dB measurement. It drags down the whole curve, so an evenly balanced recording is still boosted and cut across the spectrum.

Bands the file cannot contain should not influence the other bands and should keep a gain of 0 dB. Tracks already in the cache should benefit without a new analysis. A completely silent track should be reported as having too little usable audio. Results for full-range tracks should stay as they are.

The analysis ends with one level per band, in decibels. For a band that no FFT bin falls into, the present code divides zero energy by one, lifts the result to 1e-20 and stores 10·log10(1e-20), which is −200 dB. Its own comment gives the case: 6500–16000 Hz at an 8000 Hz sample rate. The number is only a by-product of avoiding a logarithm of zero, but nothing later treats it that way.

BuildProfile takes all eight levels at face value. It averages them, fits a least-squares line of level against log frequency, and calls each band's distance from that line the residual. A single point at −200 dB, sitting at the very end of the frequency axis, has great leverage in such a fit. The cause of the bad curves is therefore not the measurement but the fact that an absent measurement takes part in the arithmetic.

An example makes the size clear. Suppose an 8000 Hz file measures −60 dB in each of its seven reachable bands, which is as even as a track can be. Under the present lines the mean level is (7 × −60 − 200) / 8 = −77.5 dB. Every real band lies 17.5 dB above that mean and the empty one 122.5 dB below it, so the fitted line tips steeply downwards. The low bands end up beneath the line and the upper measured ones above it, although they are all equal.

Smoothing then spreads the damage, because the last measured band takes 0.22 of the empty band's huge residual. The largest smoothed deviation is far beyond the 2.15 dB at which a track counts as needing correction, and the gains oppose these invented deviations, limited only by maxDb. With the empty band left out, the same input has a mean of −60 dB, a slope of zero and seven residuals of zero, so there is nothing to correct.

The first decision is how to recognise an absent band. I could store a separate list of covered bands in the cache entry, but that changes the saved JSON and does nothing for entries already on disk. The level itself already carries the information: no bin can contribute less than the floor, so a level at −200 dB means either no bins or nothing but digital silence. Neither says anything about tonal balance, so both can be treated alike.

That keeps CachedAutoEqAnalysis exactly as it is. Its AlgorithmVersion does not need to move either, since the levels written for any given file have the same meaning and, apart from possible rounding, the same values as before. The correction happens when a profile is built from the levels, so a low-rate track that is already cached gets a sound curve on its next request. I do want the floor to have a name, though, because the analysis and the profile step now both depend on it.

Comparing a floating-point value for equality with −200 would be fragile: the level may have gone through a division, a logarithm and a JSON file. I allow 0.01 dB above the floor. That is far larger than any rounding involved and far smaller than anything a real signal would leave, so it should not catch a quiet but genuine band. In AnalyzeFile the empty case now assigns the floor level directly, which makes the intent plain instead of hiding it in a divisor of one.

The fit then runs only over the measured bands, with the same formula, the same guard on a tiny denominator and the same log2 axis. For a track with all eight bands measured, the selection contains every band, and the sums cover the same terms as today. I move this step and the smoothing into helpers of their own, since both now need to know which bands count, and BuildProfile reads better as a sequence of steps.

Smoothing needs its own rule. Today the ends of the range substitute the band itself for the missing neighbour, and an unmeasured neighbour is really the same situation: the range simply ends earlier. If I only fixed the fit and left the residual of the empty band at zero, the last measured band would be pulled towards zero. With residuals of 2 dB in that band and in the one below it, the result would be 0.78 × 2 = 1.56 dB, whereas substituting the band itself gives the proper 2 dB.

Centering is the place that is easiest to miss. The unmeasured band enters it with a correction of zero, but the present lines subtract the mean of all eight values from every one of them. If one band carries +1.4 dB and the rest zero, the mean over eight is 0.175, and the empty band would leave with −0.175 dB. Averaging over the seven measured bands gives 0.2 dB, which is subtracted from those seven only, while the empty band stays at exactly zero.

Zero is also the right gain for playback, rather than copying the neighbour's value. The sample provider limits each filter frequency to 0.44 of the sample rate, so at 8000 Hz the top filter would sit at 3520 Hz, inside the audible content. Any gain assigned to a band that was never measured would then act on material that belongs to a different band. Leaving it at zero avoids this without touching the provider.

Rejecting every track with a missing band and returning a flat profile would be simpler, but seven good measurements are plenty for a line and its deviations. There still has to be a lower limit, because a line through one or two points leaves no residual at all. I set it at four bands. In practice it mostly catches digital silence: today eight equal levels at −200 dB look like a perfectly even track, and from now on they yield the existing message about too little usable audio, along with the zero confidence that a flat profile carries.

A band that the Nyquist frequency cuts through still has bins and therefore counts as measured, with its mean power taken over the bins it does have. Its nominal center is then somewhat too high for the fit, but that is an error of a fraction of an octave, not of a hundred decibels. I leave it alone, since correcting it would require knowing the sample rate when the profile is built, and the cached entry probably does not hold it.

The test I would want writes steady noise at 8000 Hz, asks for a profile with corrections allowed on every track, and checks that the last band's gain is exactly zero and that the other gains stay small. A silent file should give a profile of zeros with the message about insufficient audio. The existing case that tells noise apart from a boomy track should keep passing unchanged and guards the full-range path. It would also be worth placing a cache entry with a last level of −200 dB by hand, to pin down that old entries are read the new way.

@@ -3,9 +3,10 @@
  * caches the measured band levels as JSON keyed by track id. GetProfileAsync takes a per-track
  * lock and tries the cache first. Only when no valid entry exists does it decode the file on a
  * worker thread, transform 14 windows spread over the track and average power per band.
- * BuildProfile then fits a line of level against log frequency, smooths the deviations from that
- * line and turns them into opposing gains limited by the options. Failures other than cancellation
- * are logged and yield a flat profile.
+ * BuildProfile then fits a line of level against log frequency through the bands that hold a
+ * measurement, smooths the deviations from that line and turns them into opposing gains limited by
+ * the options; bands the file's sample rate cannot reach stay at 0 dB. Failures other than
+ * cancellation are logged and yield a flat profile.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -20,8 +21,8 @@
 {
     internal const int BandCount = 8;
     /// <summary>
-    /// Centers feed only the regression in BuildProfile; which band a bin belongs to is decided by
-    /// BandEdgesHz.
+    /// Within this class the centers feed only RemoveSpectralTilt; which band a bin belongs to is
+    /// decided by BandEdgesHz.
     /// </summary>
     internal static readonly double[] BandCentersHz =
     [
@@ -63,6 +64,20 @@
     /// </summary>
     private const int FftPower = 12;
     private const int AnalysisWindowCount = 14;
+    /// <summary>
+    /// Smallest power a bin can contribute; PowerFloorDb is the same value in decibels.
+    /// </summary>
+    private const double PowerFloor = 1e-20;
+    private const double PowerFloorDb = -200.0;
+    /// <summary>
+    /// Absorbs rounding when a stored level is compared with PowerFloorDb.
+    /// </summary>
+    private const double FloorToleranceDb = 0.01;
+    /// <summary>
+    /// With fewer measured bands the fitted line follows the levels too closely to leave a usable
+    /// deviation.
+    /// </summary>
+    private const int MinMeasuredBands = 4;
 
     private readonly string _cacheDirectory;
     private readonly string _logPath;
@@ -266,7 +281,7 @@
                     var imaginary = fftSamples[bin].Y;
                     var power = (real * real) + (imaginary * imaginary);
                     // The floor keeps every bin counted with a positive power.
-                    bandEnergy[band] += Math.Max(1e-20, power);
+                    bandEnergy[band] += Math.Max(PowerFloor, power);
                     // Counting bins lets the later division give mean power per bin, so wide upper
                     // bands are not raised merely by containing more bins.
                     bandSamples[band]++;
@@ -291,10 +306,11 @@
         var levels = new double[BandCount];
         for (var i = 0; i < BandCount; i++)
         {
-            // A band with no bins, for example 6500–16000 Hz at an 8000 Hz sample rate, divides by
-            // 1 and ends at 10·log10(1e-20) = −200 dB.
-            var meanPower = bandEnergy[i] / Math.Max(1L, bandSamples[i]);
-            levels[i] = 10.0 * Math.Log10(Math.Max(1e-20, meanPower));
+            // A band with no bins, for example 6500–16000 Hz at an 8000 Hz sample rate, stores the
+            // floor level, which BuildProfile reads as "not measured".
+            levels[i] = bandSamples[i] == 0
+                ? PowerFloorDb
+                : 10.0 * Math.Log10(Math.Max(PowerFloor, bandEnergy[i] / bandSamples[i]));
         }
 
         var fileInfo = new FileInfo(filePath);
@@ -316,6 +332,14 @@
             return AutoEqProfile.Flat("zu wenig verwertbare Audiodaten");
         }
 
+        // Bands without a measurement take no part in the steps below and keep a gain of 0 dB. A
+        // completely silent track has no measured band at all and ends here.
+        var measured = FindMeasuredBands(analysis.BandLevelsDb);
+        if (measured.Count(isMeasured => isMeasured) < MinMeasuredBands)
+        {
+            return AutoEqProfile.Flat("zu wenig verwertbare Audiodaten");
+        }
+
         var maxDb = Math.Clamp(options.MaxCorrectionDb, 0.5, 5.0);
         // Strength scales how much of each deviation is countered; any value besides Gentle and
         // Strong uses 0.44.
@@ -326,42 +350,10 @@
             _ => 0.44
         };
 
-        // log2(center / 1000) measures octaves from 1 kHz, e.g. 65 Hz gives about −3.94 and 1040
-        // Hz about 0.06.
-        var logFrequency = BandCentersHz
-            .Select(value => Math.Log(value / 1000.0, 2))
-            .ToArray();
-        var observed = analysis.BandLevelsDb;
-
-        // Ordinary least squares: slope = Σ(x−x̄)(y−ȳ) / Σ(x−x̄)². Subtracting this line removes
-        // the track's overall tilt, so only bumps relative to it are corrected.
-        var xAverage = logFrequency.Average();
-        var yAverage = observed.Average();
-        var denominator = logFrequency.Sum(value => Math.Pow(value - xAverage, 2));
-        var numerator = logFrequency
-            .Zip(observed)
-            .Sum(pair => (pair.First - xAverage) * (pair.Second - yAverage));
-        var slope = denominator <= 1e-9 ? 0 : numerator / denominator;
-        var intercept = yAverage - (slope * xAverage);
-
-        var residual = new double[BandCount];
-        for (var i = 0; i < BandCount; i++)
-        {
-            // Residual is the measured level minus the fitted line at that band.
-            residual[i] = observed[i] - (intercept + slope * logFrequency[i]);
-        }
+        var residual = RemoveSpectralTilt(analysis.BandLevelsDb, measured);
 
         // Leichte Glättung trennt Mastering-Charakter von einzelnen Transienten.
-        var smoothed = new double[BandCount];
-        // Weights sum to 1; at the ends the missing neighbour is replaced by the band itself, so
-        // band 0 becomes 0.78·r0 + 0.22·r1.
-        for (var i = 0; i < BandCount; i++)
-        {
-            var left = residual[Math.Max(0, i - 1)];
-            var center = residual[i];
-            var right = residual[Math.Min(BandCount - 1, i + 1)];
-            smoothed[i] = (left * 0.22) + (center * 0.56) + (right * 0.22);
-        }
+        var smoothed = SmoothResidual(residual, measured);
 
         var overallError = smoothed.Max(value => Math.Abs(value));
         // A track needs correction when any smoothed deviation reaches 2.15 dB in either
@@ -382,11 +374,16 @@
             correction[i] = Math.Clamp(-Math.Sign(value) * magnitude * strength, -maxDb, maxDb);
         }
 
-        // Subtracting the mean centers the curve on zero; the second clamp keeps the shifted
-        // values within ±maxDb.
-        var average = correction.Average();
+        // Subtracting the mean of the measured bands centers their curve on zero; the second clamp
+        // keeps the shifted values within ±maxDb. Unmeasured bands are not shifted and stay at 0.
+        var average = correction.Where((_, band) => measured[band]).Average();
         for (var i = 0; i < BandCount; i++)
         {
+            if (!measured[i])
+            {
+                continue;
+            }
+
             correction[i] = Math.Clamp(correction[i] - average, -maxDb, maxDb);
         }
 
@@ -417,6 +414,69 @@
         return -1;
     }
 
+    /// <summary>
+    /// Marks the bands whose level lies above the power floor. A level at the floor means that no
+    /// bin fell into the band or that all of its bins were digital silence.
+    /// </summary>
+    private static bool[] FindMeasuredBands(double[] levels)
+    {
+        return levels.Select(level => level > PowerFloorDb + FloorToleranceDb).ToArray();
+    }
+
+    /// <summary>
+    /// Returns each measured level minus the line fitted through all measured bands; unmeasured
+    /// bands return 0.
+    /// </summary>
+    private static double[] RemoveSpectralTilt(double[] observed, bool[] measured)
+    {
+        // log2(center / 1000) measures octaves from 1 kHz, e.g. 65 Hz gives about −3.94 and 1040
+        // Hz about 0.06.
+        var logFrequency = BandCentersHz
+            .Select(value => Math.Log(value / 1000.0, 2))
+            .ToArray();
+        var bands = Enumerable.Range(0, BandCount).Where(band => measured[band]).ToArray();
+
+        // Ordinary least squares: slope = Σ(x−x̄)(y−ȳ) / Σ(x−x̄)². Subtracting this line removes
+        // the track's overall tilt, so only bumps relative to it are corrected.
+        var xAverage = bands.Average(band => logFrequency[band]);
+        var yAverage = bands.Average(band => observed[band]);
+        var denominator = bands.Sum(band => Math.Pow(logFrequency[band] - xAverage, 2));
+        var numerator = bands.Sum(band => (logFrequency[band] - xAverage) * (observed[band] - yAverage));
+        var slope = denominator <= 1e-9 ? 0 : numerator / denominator;
+        var intercept = yAverage - (slope * xAverage);
+
+        var residual = new double[BandCount];
+        foreach (var band in bands)
+        {
+            residual[band] = observed[band] - (intercept + slope * logFrequency[band]);
+        }
+
+        return residual;
+    }
+
+    /// <summary>
+    /// Weights sum to 1; a neighbour that is missing or unmeasured is replaced by the band itself,
+    /// so band 0 becomes 0.78·r0 + 0.22·r1. Unmeasured bands return 0.
+    /// </summary>
+    private static double[] SmoothResidual(double[] residual, bool[] measured)
+    {
+        var smoothed = new double[BandCount];
+        for (var i = 0; i < BandCount; i++)
+        {
+            if (!measured[i])
+            {
+                continue;
+            }
+
+            var center = residual[i];
+            var left = i > 0 && measured[i - 1] ? residual[i - 1] : center;
+            var right = i < BandCount - 1 && measured[i + 1] ? residual[i + 1] : center;
+            smoothed[i] = (left * 0.22) + (center * 0.56) + (right * 0.22);
+        }
+
+        return smoothed;
+    }
+
     private string GetCachePath(Guid trackId)
     {
         // "N" formats the id as 32 hex digits without hyphens, giving one file per track.
@@ -443,7 +503,8 @@
 
     /// <summary>
     /// Shape of the JSON cache entry; TryLoadAnalysisAsync compares its first three fields and the
-    /// array length against the current file.
+    /// array length against the current file. A BandLevelsDb value at PowerFloorDb stands for a band
+    /// without a measurement.
     /// </summary>
     private sealed record CachedAutoEqAnalysis(
         int AlgorithmVersion,
